Check-in dates on document versions come out wrong when the date is marked as UTC. The converter only swaps the date's kind, so 12:30 UTC goes to the Services80 side as a bare 12:30 and comes back as 12:30 local time, a different moment anywhere local time is not UTC. Dates arriving as UTC have the same problem. A UTC check-in date should keep its moment in both directions, for single records and arrays, and appear as local clock time. Local and unspecified dates must convert exactly as they do today, and an empty UTC date must stay empty.

Both directions treat CheckedInDate purely as a label problem. Going out, the date passes through DateTime.SpecifyKind with Unspecified; coming in, it passes through the same call with Local. SpecifyKind never touches the clock reading, and the comments say so openly: a 14:30 Local check-in is sent as 14:30 Unspecified. That is a sound convention as long as every domain date is already local clock time. It goes wrong once a date carries kind Utc, because nothing looks at the kind before overwriting it.

Take a machine two hours ahead of UTC and a domain record checked in at 12:30 Utc. Under the present lines it leaves as 12:30 Unspecified. When that value comes back it is labelled 12:30 Local, which is 10:30 UTC, so one round trip moves the check-in by two hours. Under the new lines the Utc value is first turned into local time, leaves as 14:30 Unspecified, and returns as 14:30 Local, which is 12:30 UTC again. The kind differs from what the domain record started with, but the moment is the same.

The inbound side has the same fault by itself. A service date with kind Utc, which is probably what a timestamp ending in Z deserialises to, is labelled Local with its reading unchanged. On that same machine an incoming 12:30 Utc becomes 12:30 Local today; it becomes 14:30 Local with the change. Fixing only the outbound direction would leave that path wrong, so both have to learn about the kind together.

I considered sending UTC over the wire instead, converting everything outbound and back again inbound. It would be neater in isolation, but it would alter what the service receives for every Local date, and the existing comments make it clear that an unshifted local reading is the agreed form. Keeping that form and bringing the odd Utc value into line with it is the smaller and safer move. Outbound dates still always have kind Unspecified, and inbound dates other than an empty one or a Utc one are still relabelled Local with their ticks intact.

Unspecified values are the ambiguous case. Calling ToLocalTime on them would be a mistake, because the framework assumes an Unspecified value is UTC and would shift it. The ordinary inbound date is Unspecified by this converter's own convention, so it must never reach that call. That is why the test is strictly for kind Utc and not for anything that merely fails to be Local.

An empty date needs its own exception. If DateTime.MinValue arrives with kind Utc, converting it on a machine ahead of UTC gives a couple of hours into the first day of year one, and any caller comparing against DateTime.MinValue would stop recognising it. So a Utc MinValue is only relabelled, as it is now. The comparison works on ticks and ignores the kind, so it matches whatever label the empty value wears.

Daylight saving deserves a thought as well. ToLocalTime returns a value of kind Local that also remembers which pass through the repeated autumn hour it belongs to, and running SpecifyKind over the result may drop that. Inbound, I therefore return the ToLocalTime result directly and relabel only the values that were not shifted. Outbound, the value has to become Unspecified, so a check-in inside the repeated hour stays ambiguous on the wire. That is a limit of sending a bare clock reading, and one that Local dates already live with.

I put the rule into small private helpers beside the converters, one per direction plus a shared check for whether a value is a Utc date worth shifting. Each object initializer then still has a single expression for CheckedInDate, and the two directions cannot drift apart on what counts as empty. The array methods probably need no work beyond their description, since they should hand each element to the single-record conversion. The header, the comments in both converters and the summary of the inbound array method all promise plain relabelling, so they need new wording.

A test should compute its expectation with ToLocalTime instead of hard-coding a reading, and should compare both the universal time and the kind, since DateTime equality looks at ticks alone. It should cover a Utc date outbound, inbound and on a round trip, a Local and an Unspecified date whose ticks must not move, and a Utc MinValue in each direction. On a build machine set to UTC the shifted cases pass even with the old behaviour, so they are only meaningful where the local zone has an offset.

@@ -1,7 +1,10 @@
 /*
  * Converts document version records between the domain VersionInfo and the Services80 Document
- * type, singly and as arrays. Every member is copied directly except CheckedInDate, whose
- * DateTimeKind is relabelled in each direction, and a null record or array converts to null.
+ * type, singly and as arrays. Every member is copied directly except CheckedInDate, and a null
+ * record or array converts to null.
+ *
+ * CheckedInDate travels as a local clock time of kind Unspecified. Local and Unspecified dates
+ * are only relabelled; a Utc date is first shifted to local time so that it keeps its moment.
  */
 using System;
 
@@ -14,14 +17,14 @@
         {
             if (source == null) return null;
 
-            // CheckedInDate keeps its ticks and only changes its kind: a 14:30 Local check-in is
-            // sent as 14:30 Unspecified and is not converted to UTC.
+            // CheckedInDate is sent as local clock time: a 14:30 Local check-in is sent as 14:30
+            // Unspecified, and a Utc check-in is sent as the local reading of the same moment.
             return new Netserver.Soap.Services80.Document.VersionInfo
             {
                 ExternalReference = source.ExternalReference,
                 DocumentId = source.DocumentId,
                 VersionId = source.VersionId,
-                CheckedInDate = DateTime.SpecifyKind(source.CheckedInDate, DateTimeKind.Unspecified),
+                CheckedInDate = ToServiceDate(source.CheckedInDate),
                 CheckedInByName = source.CheckedInByName,
                 CheckedInByAssociateId = source.CheckedInByAssociateId,
                 Description = source.Description,
@@ -34,14 +37,14 @@
         {
             if (source == null) return null;
 
-            // The reverse labels the incoming date Local, again without shifting it, so a round
-            // trip out and back returns the same clock time with kind Local.
+            // The reverse always yields kind Local. Only an incoming Utc date is shifted, so a
+            // round trip out and back returns the local clock time that was sent.
             return new ZenreTix.CRM.Documents.VersionInfo
             {
                 ExternalReference = source.ExternalReference,
                 DocumentId = source.DocumentId,
                 VersionId = source.VersionId,
-                CheckedInDate = DateTime.SpecifyKind(source.CheckedInDate, DateTimeKind.Local),
+                CheckedInDate = FromServiceDate(source.CheckedInDate),
                 CheckedInByName = source.CheckedInByName,
                 CheckedInByAssociateId = source.CheckedInByAssociateId,
                 Description = source.Description,
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// Inbound array counterpart; each element's date is relabelled Local.
+        /// Inbound array counterpart; each element's date becomes Local, and a Utc date keeps
+        /// its moment.
         /// </summary>
         public static ZenreTix.CRM.Documents.VersionInfo[] FromServices80(this Netserver.Soap.Services80.Document.VersionInfo[] source)
         {
@@ -80,5 +84,37 @@
             return reasonArray;
         }
         #endregion
+
+        #region CheckedInDate helpers
+        /// <summary>
+        /// Local clock time of kind Unspecified. Only a Utc date has its ticks changed.
+        /// </summary>
+        private static DateTime ToServiceDate(DateTime value)
+        {
+            var clockTime = IsUtcMoment(value) ? value.ToLocalTime() : value;
+            return DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Local clock time of kind Local. Only a Utc date has its ticks changed.
+        /// </summary>
+        private static DateTime FromServiceDate(DateTime value)
+        {
+            // ToLocalTime already gives kind Local and knows which pass of a repeated autumn
+            // hour it means; relabelling its result could lose that.
+            if (IsUtcMoment(value)) return value.ToLocalTime();
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// True for a Utc date that has to be shifted. DateTime.MinValue means "no date" and
+        /// must stay recognisable, so it is never shifted.
+        /// </summary>
+        private static bool IsUtcMoment(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc && value != DateTime.MinValue;
+        }
+        #endregion
     }
 }
